Reward badges on the top bar lag behind what the player has just done. When a normal or elite dungeon run finishes, a normal-dungeon sweep completes or a new unit is created, the client stores the result but never asks the server whether a reward has become claimable, so the badge waits for some later, unrelated check. After any of these four replies the top-bar status should be brought up to date promptly. Several replies in quick succession must not flood the server, yet the last one must still be reflected, and one lost reply must not stop further updates.

The four handlers concerned share a shape. They take the server's reply, update local state, touch a popup or a page, report an event where that applies, and return JError.eFRET_OK. The normal and elite finish handlers end with the level-up flag and popup.CheckAddButtonEx, the sweep handler ends with Info.SetMATEvent, and unit creation ends with the "GetHero" counting event. None of those endings asks for a top-bar check, so anything the action has just made claimable stays unannounced.

The top bar itself changes when a top-bar reply arrives: the end of that handler calls TopBar.obj.UpdateNewCheck() if a top bar exists and then raises topbarNewCheckCount. Other parts of the client probably request that check at their own moments, such as on entering the main scene, but nothing ties it to a finished run. The information the player wants is therefore one request away, and the client already has that request in TopbarNewCheck_REQ.

I prefer asking the server over guessing locally. I could try to work out on the client which mission a cleared dungeon completes and light a badge from that, but the server decides what is claimable, and a local guess can light a badge that leads to nothing. Reusing the existing request also means no new packet and no change to any field order, which matters because both sides must agree on the layout.

The naive version is a bare TopbarNewCheck_REQ() at the end of each handler. It works for one dungeon run, but sweeps and unit creation can be repeated quickly, and each reply would then produce its own request. A simple minimum interval between requests is not right either: it drops the final action when that falls inside the interval, and the final action is the one whose badge the player is about to look for.

So I track one outstanding check. RequestMissionCheck sends immediately when nothing is awaited. If a check is already on its way, it only sets m_bMissionCheckAgain, because the server may have evaluated that check before the newer action. When a top-bar reply comes in, FinishMissionCheck clears the state and sends one more check if the flag was set. However many actions pile up while one check is in flight, they collapse into a single follow-up, and that follow-up is always sent after the last of them.

Take three sweep replies at 100.0, 100.2 and 100.4 seconds, with the top-bar reply at 100.5. Today those three replies lead to no check at all from this handler. With the new behaviour the first sends a check at 100.0, the second and third only set the flag, and the reply at 100.5 triggers one follow-up. When that one is answered with nothing new pending, the state is idle again. That is two requests for three sweeps, and the second reflects all of them.

A lost reply is the case that could wedge this design, since a waiting flag with no way out would silence every later check. I give the wait a limit of 10 seconds, measured with UnityEngine.Time.realtimeSinceStartup so that a changed time scale during battle does not stretch it. If a check goes out at 100 and is never answered, an action at 105 only sets the flag, because 5 is less than 10. An action at 112 sends a fresh check. At exactly 110 the difference is 10, which is not below the limit, so that sends too. I do not add a timer that resends on its own; the next action or any later top-bar reply is enough.

Top-bar replies to requests made elsewhere also pass through FinishMissionCheck, and I cannot tell them apart from mine. That is harmless. Such a reply may end the wait early, so the next action sends a check a little sooner than strictly needed, and if the flag was set the follow-up still leaves after the action that set it. The worst outcome is one extra request, never a missed update.

The client object keeps its state across logins, so a check left waiting in a previous session could hold back the first one in the next. A successful login therefore calls ResetMissionCheck right where m_nAccountUID and m_sAuthCode are assigned. The 10-second limit would clear the wait eventually, but a leftover follow-up flag belongs to the old account and has no business in the new session.

Placement needs some care. In the two finish handlers the request goes before popup.CheckAddButtonEx, because the normal one documents that call as the last step and I want that comment to stay true. SweepFinish is also called by the arena and guild raid replies, so I put the sweep request in the normal-dungeon sweep handler and leave the shared method alone; those callers get exactly what they get today. Failed runs ask for a check as well, since a run that ends without a clear can still raise the account level.

Two side effects deserve a look. topbarNewCheckCount will rise faster, because more replies arrive; if some code treats it as a measure of elapsed time rather than of replies received, that still has to be checked. The server will also see more top-bar requests than before, at most one in flight from this path unless a reply is overdue or a reply to another request ends the wait early. Both seem a fair price for badges that follow the player's actions.

A test should pin down the sequence rather than the drawing. With the sending replaced by a counter, one finished run yields one request, and three replies before an answer yield one request, then exactly one more on the answer, then none on the next answer. An unanswered check should block a second one at 9 seconds and allow it at 10. A login in the middle of a wait should leave the next action free to send at once.

@@ -89,6 +89,9 @@
 			// the success path.
 			m_nAccountUID = jAccountInfo.m_nAccountUID;// 계정 UID
 			m_sAuthCode = jAccountInfo.m_sAuthCode;	// 인증 코드
+
+			// A check still awaited from an earlier session must not hold back this one.
+			ResetMissionCheck();
 
 			// 로그인
 			TuneSDK.Tune.SetUserId(jAccountInfo.m_strMail);
@@ -305,6 +308,9 @@
 				PageLevelUp.showLevelUpPage = true;
 			}
 
+			// A finished run can make a mission reward claimable, whether or not it was cleared.
+			RequestMissionCheck();
+
 			// Called last, after the account state above has been updated.
 			popup.CheckAddButtonEx(info_bCleared);
 
@@ -423,6 +429,9 @@
 				PageLevelUp.showLevelUpPage = true;
 			}
 
+			// As in the normal dungeon, the reward badges are checked after every finished run.
+			RequestMissionCheck();
+
 			popup.CheckAddButtonEx(info_bCleared);
 
 			return JError.eFRET_OK;
@@ -601,6 +610,9 @@
 			}
 
 			VBPlugin.Obj.IgaCountingEvent("GetHero", 0);
+
+			// A new unit can make a mission reward claimable.
+			RequestMissionCheck();
 			return JError.eFRET_OK;
 		}
 
@@ -671,6 +683,9 @@
 			// The third argument is the number of drop entries, so a reply with three JDropInfo
 			// entries passes 3.
 			Info.SetMATEvent(EDunType.eDunNomal, info_sRecordDunID, info_listSweepDropInfo.Count);
+
+			// Requested here and not in SweepFinish, which other replies share.
+			RequestMissionCheck();
 			return JError.eFRET_OK;
 		}
 
@@ -1056,7 +1071,59 @@
 			if(TopBar.obj!=null)TopBar.obj.UpdateNewCheck();
 
 			topbarNewCheckCount++;
-			return JError.eFRET_OK;
+
+			// May send one follow-up check for actions that finished while this one was awaited.
+			FinishMissionCheck();
+			return JError.eFRET_OK;
+		}
+
+		// Longest wait for a top-bar reply, in seconds. After that the reply counts as lost and
+		// the next action may send a new check.
+		private const float MISSION_CHECK_TIMEOUT_SEC = 10f;
+
+		private bool m_bMissionCheckWaiting = false;	// a check was sent and not answered yet
+		private bool m_bMissionCheckAgain = false;		// an action finished during that wait
+		private float m_fMissionCheckSentTime = 0f;		// real time at which the check was sent
+
+		/// <summary>
+		/// Asks for a top-bar check after an action that can make a reward claimable. While a
+		/// check is awaited no second one is sent; the action is only remembered, and
+		/// FinishMissionCheck sends a single follow-up for all of them.
+		/// </summary>
+		private void RequestMissionCheck(){
+			// Real time, so that the battle time scale has no effect on the wait.
+			float fNow = UnityEngine.Time.realtimeSinceStartup;
+			if(m_bMissionCheckWaiting && fNow - m_fMissionCheckSentTime < MISSION_CHECK_TIMEOUT_SEC){
+				// The server may have evaluated the awaited check before this action.
+				m_bMissionCheckAgain = true;
+				return;
+			}
+
+			m_bMissionCheckWaiting = true;
+			m_bMissionCheckAgain = false;
+			m_fMissionCheckSentTime = fNow;
+			TopbarNewCheck_REQ();
+		}
+
+		/// <summary>
+		/// Ends the wait when a top-bar reply arrives, and sends the follow-up check if an action
+		/// finished in the meantime. Replies to checks requested elsewhere end the wait too, which
+		/// costs at most one extra request.
+		/// </summary>
+		private void FinishMissionCheck(){
+			bool bAgain = m_bMissionCheckAgain;
+			ResetMissionCheck();
+			if(bAgain){
+				RequestMissionCheck();
+			}
+		}
+
+		/// <summary>
+		/// Forgets any awaited check and any remembered action.
+		/// </summary>
+		private void ResetMissionCheck(){
+			m_bMissionCheckWaiting = false;
+			m_bMissionCheckAgain = false;
 		}
 
 		/// <summary>
